Files whose last top-level box, usually mdat, declares a size of 0 cannot be handled. In MP4 a size of 0 means "this box runs to the end of the file", and encoders often write it for very large or streamed recordings. Today such a box is rejected as having an invalid size, so the whole file fails to parse. The box should be read as running up to the limit it is parsed against. When it is written back, the real size should be stored. If the real size does not fit in the 32-bit size field, the size should stay 0 rather than being silently truncated.

Right now GetInstanceFromLoad reads a 32-bit size and a four-character name. If the size is 1, it reads a 64-bit size and makes the header 16 bytes. Everything below 8 is then rejected with the "invalid size" log and a null return. The comment above that check already admits the gap: a size of 0, which MP4 uses for a box that extends to the end of the file, also fails it. Callers treat null as a parse failure. The Container loader probably stops there, so one open-ended mdat is enough to make an otherwise valid file unusable.

The fix in the parser is small. After the size==1 branch, I check for a 32-bit size of 0 and replace it with end - position. The limit the box is checked against then becomes its real extent. The condition has to be headerSize == 8 && size == 0, not just size == 0. A 64-bit largesize of 0 has no "to the end" meaning, and should still be rejected exactly as it is now. Putting the check after the size==1 block and guarding on the header width covers that case.

Once size has been set to end - position, the existing checks do the right thing without any change. If fewer than 8 bytes remain before end, size is below 8, and the same "invalid size" message fires. It now reports the remaining byte count rather than 0, which is more informative. position + size equals end, so the "exceed" check passes. contentSize is computed as size - headerSize as before. That means GetSize, GetContentStartPosition and TagCopy all see an ordinary box with a concrete length. I want that, because Mp4Container adds up box.GetSize() to find mdat positions, and that arithmetic needs a real number, not 0.

Which end is meant? For top-level boxes, the limit handed in is probably the file length. So "runs to end" and "runs to the limit" coincide, and that is the only place the format allows size 0. For a nested box with size 0, reading it as "fills the rest of its parent" is the most reasonable interpretation, and it never reads past the limit.

I also need to remember that the box was open-ended, so I add a public extendsToEnd field that the parser sets. Boxes built by hand, like the spherical uuid box in SpatMetaUtil, leave it false by default, so nothing about them changes. Sa3d has its own GetInstanceFromLoad and overrides Save, so it is unaffected.

The writing side is where the real care is needed. Save currently writes a headerSize-8 box as (uint) this.GetSize(). For boxes parsed from a 32-bit field that cast can never lose anything. An open-ended mdat, though, can easily exceed 4 GB, and then the cast would quietly write a wrapped, wrong size and corrupt the output. There are two options. I could always write 0 back, or always write the concrete size. Always writing 0 is fragile: the box is no longer "to the end" if anything comes to follow it in the output. Always writing the concrete size breaks once it exceeds uint.MaxValue.

So I write the concrete size when it fits in 32 bits, and fall back to 0 only when it does not. In that case the box must still be the last one, which is true of the original file and probably of the rewritten one too. The stco/co64 delta handling suggests boxes are shifted, not reordered.

I could instead widen such a box to a 16-byte header. That changes headerSize, and with it GetSize, GetContentStartPosition and every downstream position the chunk offset delta is computed from. It is a much bigger and riskier change than this task needs.

I put that decision in one new method, GetSize32BitField, next to GetContentStartPosition. The headerSize == 8 branch of Save calls it in place of the bare cast. For every box with extendsToEnd false, the method returns exactly (uint) GetSize(), so existing output stays identical byte for byte. The Debug.Log of name and GetSize() after it stays as it is. The comment above the header-writing code says the header is rebuilt from GetSize. I extend it to describe the 0 fallback, so it remains true. The file-level comment and the GetInstanceFromLoad summary also get a sentence about size 0, and the parser comment that calls size 0 a failure is rewritten.

Here is one example. A top-level box at position 1000 has a size field of 0 and end is 5000. Today this logs "invalid size:0" and returns null. With the change, it parses with headerSize 8, contentSize 3992 and extendsToEnd true. Save then writes 4000 as the size field, followed by the name and 3992 copied payload bytes.

A second example is a box at position 100 with end at 5,000,000,100. The size becomes 5,000,000,000, which is larger than uint.MaxValue (4,294,967,295). GetSize32BitField returns 0 and the header says "to the end" again. Truncation would instead have written 705,032,704.

There are edge cases to cover. A size-0 box with only 5 bytes before end still returns null, now logged with size 5. A 64-bit header whose largesize is 0 still returns null. A resize that changes contentSize of an open-ended box is covered, because the 32-bit value is derived from GetSize at write time.

A test should pin down these behaviours. Parsing a trailing size-0 box must yield contentSize equal to end - position - 8 and set extendsToEnd. A size-0 box too short for a header, and a 64-bit zero largesize, must still give null. GetSize32BitField must return the concrete size for a small open-ended box, 0 for one over 4 GB, and the plain cast for any box that is not open-ended.

@@ -1,7 +1,8 @@
 /*
  * Models one MP4 box read from a file: its name, start offset, header length and payload length,
  * plus optional replacement text. GetInstanceFromLoad parses a header at a given offset and checks
- * that the box fits before a limit. Save writes the box back out: it rebuilds the header from
+ * that the box fits before a limit; a box whose 32-bit size field is 0 is taken to run up to that
+ * limit. Save writes the box back out: it rebuilds the header from
  * GetSize, shifts the chunk offsets in stco and co64 boxes by a delta, and writes replacement
  * contents when present or otherwise copies the payload unchanged. TagCopy reads from wherever the
  * input stream stands, so Save seeks to the payload start before calling it.
@@ -23,13 +24,20 @@
         public long contentSize;
         /// <summary>boxの中身</summary>
         public string contents; 
+        /// <summary>
+        /// サイズ欄が0（ファイル末尾まで続くbox）として読み込まれたかどうか。
+        /// Set by GetInstanceFromLoad; boxes built by hand leave it false.
+        /// </summary>
+        public bool extendsToEnd;
  
         /// <summary>
         /// Reads a 32-bit big-endian size and a four-character name; a size of 1 means a 64-bit
         /// size follows, which makes the header 16 bytes. It returns null when the box is smaller
         /// than a header or runs past end, and callers treat null as a parse failure. Example: size
         /// 1, then a 64-bit size of 40 at position 100, gives headerSize 16 and contentSize 24, and
-        /// is valid only if end is at least 140.
+        /// is valid only if end is at least 140. A 32-bit size of 0 means the box runs up to end:
+        /// at position 1000 with end 5000 it gives headerSize 8, contentSize 3992 and sets
+        /// extendsToEnd. A 64-bit size of 0 has no such meaning and is still rejected.
         /// </summary>
         public static Box GetInstanceFromLoad( FileStream fs, long position, long end) {
                                                                                                     
@@ -42,8 +50,15 @@
                 size = (long)IOUtil.ReadUInt64(fs);       // 64bitへ変換                                                                                                      
                 headerSize = 16;                                                                                    // 64bitサイズ分を含むヘッダー
             }
-            // A size of 0, which in MP4 means the box runs to the end of the file, also fails this
-            // check.
+            // A 32-bit size of 0 means the box runs to the end of the file; the limit it is read
+            // against stands in for that end, so the box gets a concrete size here.
+            bool extendsToEnd = false;
+            if( headerSize == 8 && size == 0) {
+                size = end - position;                  // endまでの長さをサイズとする
+                extendsToEnd = true;
+            }
+            // Fewer than 8 bytes left before end for an open-ended box, or a 64-bit size of 0,
+            // also fails this check.
             if( size < 8) {
                 UnityEngine.Debug.LogFormat( "error, invalid size:{0} in LeafBox:{1} at:{2}", size, name, position);
                 return null;
@@ -60,6 +75,7 @@
             // contentSize excludes the header, so GetSize later rebuilds the full size as
             // headerSize + contentSize.
             box.contentSize = size - headerSize;
+            box.extendsToEnd = extendsToEnd;
             if ( box.name == Constants.TAG_UUID) {
                 Debug.Log( "22222222222222:" + box.contentSize);
             }
@@ -207,19 +223,35 @@
         }
 
         /// <summary>
+        /// 8バイトヘッダーに書き込む32bitサイズ欄の値を返すメソッド
+        /// </summary>
+        /// <returns>
+        /// GetSize as 32 bits; for a box read with size 0 whose size no longer fits in 32 bits,
+        /// 0 so that it keeps meaning "runs to the end of the file".
+        /// </returns>
+        public uint GetSize32BitField() {
+            long size = this.GetSize();
+            if ( this.extendsToEnd && size > uint.MaxValue) {
+                return 0U;                              // 末尾まで続くboxとして書き戻す
+            }
+            return (uint) size;
+        }
+
+        /// <summary>
         /// mp4書き出し時の処理
         /// </summary>
         public virtual void Save( FileStream ins, FileStream outs, long delta) {  
         // The header is rebuilt from GetSize but keeps its original width: a 16-byte header is
-        // written as size 1, the name, then the 64-bit size. A header is written only when
-        // headerSize is 8 or 16.
+        // written as size 1, the name, then the 64-bit size. An 8-byte header gets the value of
+        // GetSize32BitField, which is 0 only for a box read with size 0 that no longer fits in 32
+        // bits. A header is written only when headerSize is 8 or 16.
         if (this.headerSize == 16) {
                 IOUtil.WriteUInt32( outs, 1U);             
                 IOUtil.WriteString( outs, this.name);               
                 IOUtil.WriteULong(  outs, (ulong) this.GetSize()); 
         }
         else if (this.headerSize == 8) {
-                IOUtil.WriteUInt32( outs, (uint) this.GetSize());
+                IOUtil.WriteUInt32( outs, this.GetSize32BitField());
                 Debug.Log( this.name + ":" + this.GetSize());
                 IOUtil.WriteString( outs, this.name);                               
         }
